Several splitter tests repeat the same work before they check anything. They split a note with no cancellation, insist on a single main item and dig out its readings. The caption test also builds its fake analyser inline, as one long script string that repeats each word and reading. The check that identical bookmarks merge sits in a test named after readings, so a failure there misleads. Make each test show only its own note, settings and expectations, with the repeated work written once and bookmark merging reported under its own name. Every existing check must stay, and what other test classes use must not change.

Three tests do the same thing before their first assertion. TagValuesReachTheReadings, the line-break test and the caption test each call Split with CancellationToken.None, take MainSequence.Single() and reach into ReadingInfos. None of them is about that path. It is only the way to the readings, and it takes up room where the note and the settings should stand out.

The caption test carries a second burden. It creates a temporary directory, writes a shell script named mecab, and sets the Unix mode bits, all ahead of its first expectation. The script is one string literal in which 漢字 appears twice, カンジ twice, です twice and デス twice, mixed with escaped tabs, escaped newlines and asterisks. To see which morphemes the fake tool reports, I have to count commas.

The third awkward spot is a matter of naming. The last assertion of TagValuesReachTheReadings is about something else: two SBookmark7,2.25 tags give one sub item whose readings are a and b. If the merging breaks, the failing test says that tag values do not reach the readings, which sends whoever reads it to the wrong place.

For the shared path I want one private helper, OnlyItemReadings, that takes a note and optional settings and returns the readings of the only main item. It keeps Single(), so a note that unexpectedly yields two main items, or none, still fails exactly where it fails today. Nothing about that condition becomes softer by being written once.

The helper is generic in the reading type because the tests want different views of the list. The line-break test needs AutoReadingInfo, since it reads the Split property, and it already performs that cast itself. The tag test holds a Sapi reading, a VA reading and a caption mode reading side by side, so it asks for object and lets Assert.IsType decide on each one. A fixed return type would push a cast back into one of them.

A broader helper that only wraps Split and hands back the whole result would save very little. Each test would still have to write MainSequence.Single().ReadingInfos, which is the longer half of the repetition. Going straight to the readings matches what these three tests are after. Tests that look at indexes, sub items or the file-wide items should keep calling Splitter directly, because they need the full result.

That limit is also why the bookmark assertion moves. It needs SubSequence, which the helper does not return, and it already deserved a name of its own. I make it BookmarksOfTheSameShapeAndPositionAreOneItem. Both tests use the same complete note, held in a private constant, instead of a cut-down note for each. The readings test thus still proves that a note containing bookmarks has a single main item, and the bookmark test still runs with the voice, VA and caption mode tags in front. The cost is one extra split of a short string.

Take the input 一行目\r二行目 with SplitCaption on. At present the test awaits the result, takes the single item, casts its readings to AutoReadingInfo and expects 一行目\r with Split true and 二行目 with Split false. Through OnlyItemReadings<AutoReadingInfo> the same note and the same settings object go to the same call, and the same cast and ToList follow. The list is identical; only the place where it is assembled differs.

For the fake analyser I want PackageWithAnalyser, which takes the morphemes as tuples of surface, part of speech and reading, and returns the directory. Each output line is the surface, a tab, the part of speech, four asterisk fields, the surface again as base form, and the reading twice. The test then states each word and each reading once in its call, and the field layout lives in one expression.

The generated script has to match the present one character for character, so I work it through. For ("漢字", "名詞,一般", "カンジ") the line becomes 漢字\t名詞,一般,*,*,*,*,漢字,カンジ,カンジ\n. For ("です", "助動詞,*", "デス") it becomes です\t助動詞,*,*,*,*,*,です,デス,デス\n. With EOS\n after them, that is exactly the printf argument in today's literal. The asterisk inside the second part of speech is deliberate: the two words differ in their second field, so the caller supplies the first two and the helper the remaining four.

Escaping is the easy thing to get wrong. The backslash sequences inside the printf argument must reach the file as backslash-t and backslash-n, because printf expands them, while the line ends of the script itself must be real newlines. The interpolated strings keep the doubled backslashes in the first case and single ones in the second, and a short comment says so. The values go between single quotes and serve as a printf format, so a morpheme containing a quote or a percent sign would not survive. The two words here contain neither, and quoting rules for a test helper with one caller would be excess.

The local Show function stays, since it fixes the text 漢字です and shortens the checks that follow it. It now goes through OnlyItemReadings<AutoReadingInfo> and keeps its own Single() on the readings. This adds one expectation, that the reading is an AutoReadingInfo. The text is plain and untagged, like the line-break note whose readings already pass that cast, so it most probably holds; running the caption test confirms it. I still create the package directory once and share it across the settings, so no additional scripts are written.

Other test classes call Splitter() with no argument and VoiceServiceTests also takes Note, so both keep their names, accessibility and content. Everything new except the bookmark test is private. The settings parameter of the helper defaults to null and is handed to Splitter as it is, which probably equals leaving the argument out. The only import needed is System.Collections.Generic for List. The opening comment says the caption test writes the script, which should now name the helper that does it.

No new behaviour needs pinning down, because the existing assertions are the specification here. What matters is that all of them survive: the Haruka voice with はい, the three seconds of VA, the disabled caption, the merged a and b, the two lines with their Split flags, and the displayed text beginning with かんじです. The tag note must also stay exactly the same string, since shortening it would quietly weaken both tests that now rest on it.

@@ -3,11 +3,13 @@
  * sequence of slide-start and SAnime items with their reading infos, a sub-sequence of bookmarks,
  * and the file-wide BGM and chapter items. Splitter builds each splitter from TestVoices' tag
  * list, an EmptyTranslator, one TestSplitSettings used in both of its roles, and Azure test
- * settings; TranslationTests reuses it. The caption test writes an executable script into a
- * temporary package directory to drive every reading mode, and the last test shows that a token
- * cancelled beforehand makes Split throw.
+ * settings; TranslationTests reuses it. OnlyItemReadings serves the tests that look only at the
+ * readings of a single main item. PackageWithAnalyser writes an executable script into a temporary
+ * package directory, with which the caption test drives every reading mode. The last test shows
+ * that a token cancelled beforehand makes Split throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,42 @@
             "はじめに<VK1000>こんにちは<SPause2>世界<SAnime1>\r\nアニメ<SCaption>読み<SC/>表示</SCaption>" +
             "<SBookmark5,1.5>ブックマーク<Bgm3,50,bgm.mp3><Chapter第一章>";
 
+        /// <summary>
+        /// A single note with an SVChange voice, a VA value, a caption mode and two identical
+        /// bookmarks.
+        /// </summary>
+        private const string TagValueNote =
+            "<SVChangeHaruka>はい<VA3><SCaptionMode0>いいえ<SBookmark7,2.25>a<SBookmark7,2.25>b";
+
+        /// <summary>
+        /// The readings of a note that has exactly one main item, each cast to the kind the test
+        /// expects. Any other number of main items, or a reading of another kind, fails the test.
+        /// </summary>
+        private static async Task<List<T>> OnlyItemReadings<T>(string note, TestSplitSettings settings = null)
+        {
+            var result = await Splitter(settings).Split(note, CancellationToken.None);
+            return result.MainSequence.Single().ReadingInfos.Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Makes a temporary package directory that holds a script named mecab. The script discards
+        /// stdin and prints the given morphemes each time, one per line, followed by EOS.
+        /// PartOfSpeech is the first two fields of the line, separated by a comma.
+        /// </summary>
+        private static string PackageWithAnalyser(params (string Surface, string PartOfSpeech, string Reading)[] morphemes)
+        {
+            var dir = Directory.CreateTempSubdirectory("ma").FullName;
+            var tool = Path.Combine(dir, "mecab");
+            // The \t and \n of the output stay escaped in the script; printf expands them.
+            var lines = morphemes.Select(m =>
+                $"{m.Surface}\\t{m.PartOfSpeech},*,*,*,*,{m.Surface},{m.Reading},{m.Reading}\\n");
+            File.WriteAllText(tool, $"#!/bin/sh\ncat > /dev/null\nprintf '{string.Concat(lines)}EOS\\n'\n");
+            // The script needs execute permission; File.SetUnixFileMode only works on Unix-like
+            // systems.
+            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return dir;
+        }
+
         [Fact]
         public async Task NoteIsSplitIntoTheReadingsAndItemsItsTagsSay()
         {
@@ -80,18 +118,23 @@
         [Fact]
         public async Task TagValuesReachTheReadings()
         {
-            // A single note with an SVChange voice, a VA value, a caption mode and two identical
-            // bookmarks.
-            var result = await Splitter().Split("<SVChangeHaruka>はい<VA3><SCaptionMode0>いいえ<SBookmark7,2.25>a<SBookmark7,2.25>b", CancellationToken.None);
-
-            var infos = result.MainSequence.Single().ReadingInfos;
+            // The readings are of different kinds, so each one is checked for its own type.
+            var infos = await OnlyItemReadings<object>(TagValueNote);
+
             var sv = Assert.IsType<SapiReadingInfo>(infos[0]);
             Assert.Equal((EngineType.Sapi, "Haruka", "はい"), (sv.EngineType, sv.SvChangeValue, sv.Read));
             // VA 3 becomes three seconds.
             Assert.Equal(TimeSpan.FromSeconds(3), Assert.IsType<VaReadingInfo>(infos[1]).VaValue);
             // SCaptionMode0 turns the caption off for the readings that follow.
             Assert.False(Assert.IsType<CaptionModeReadingInfo>(infos[2]).ShowCaption);
-            // Bookmarks of the same shape and position are one item.
+        }
+
+        [Fact]
+        public async Task BookmarksOfTheSameShapeAndPositionAreOneItem()
+        {
+            var result = await Splitter().Split(TagValueNote, CancellationToken.None);
+
+            // The one item keeps the text of both bookmark tags, in note order.
             Assert.Equal(new[] { "a", "b" }, Assert.Single(result.SubSequence).ReadingInfos.Select(x => x.Read));
         }
 
@@ -117,9 +160,8 @@
         {
             // SplitCaption on cuts at a bare \r, keeps the \r in the reading, and sets Split on
             // the reading that ends at the line break.
-            var result = await Splitter(new TestSplitSettings { SplitCaption = true }).Split("一行目\r二行目", CancellationToken.None);
-
-            var infos = result.MainSequence.Single().ReadingInfos.Cast<AutoReadingInfo>().ToList();
+            var infos = await OnlyItemReadings<AutoReadingInfo>("一行目\r二行目", new TestSplitSettings { SplitCaption = true });
+
             Assert.Equal(new[] { ("一行目\r", true), ("二行目", false) }, infos.Select(x => (x.Read, x.Split)));
             // GroupReadingInfos closes a group at each reading marked Split, so each line forms
             // its own group.
@@ -129,18 +171,12 @@
         [Fact]
         public async Task CaptionsTakeTheReadingOfTheAnalyserInThePackageDirectory()
         {
-            // The script named mecab discards stdin and prints the same two morphemes each time,
-            // 漢字 read カンジ and です read デス. The Show results below therefore depend only on the yomi
-            // settings.
-            var dir = Directory.CreateTempSubdirectory("ma").FullName;
-            var tool = Path.Combine(dir, "mecab");
-            File.WriteAllText(tool, "#!/bin/sh\ncat > /dev/null\nprintf '漢字\\t名詞,一般,*,*,*,*,漢字,カンジ,カンジ\\nです\\t助動詞,*,*,*,*,*,です,デス,デス\\nEOS\\n'\n");
-            // The script needs execute permission; File.SetUnixFileMode only works on Unix-like
-            // systems.
-            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // The analyser answers with the same two morphemes each time, so the Show results below
+            // depend only on the yomi settings.
+            var dir = PackageWithAnalyser(("漢字", "名詞,一般", "カンジ"), ("です", "助動詞,*", "デス"));
 
             async Task<string> Show(TestSplitSettings s) =>
-                (await Splitter(s).Split("漢字です", CancellationToken.None)).MainSequence.Single().ReadingInfos.Single().Show;
+                (await OnlyItemReadings<AutoReadingInfo>("漢字です", s)).Single().Show;
 
             // Default mode and format give the whole reading in hiragana, without spaces.
             Assert.Equal("かんじです", await Show(new TestSplitSettings { PackageDirectory = dir }));
